The date picker popup tests open real Windows Forms windows on whatever thread the test runner provides, and for a plain xunit fact that is normally a multi-threaded apartment thread. Windows Forms only supports a single-threaded apartment, so these tests exercise the control in a setup the program should never use, and could fail or mislead for that reason alone. The popup should be opened, checked and saved on a thread of the right kind. A failing check must still fail its own test, and the German-culture case must really run under that culture.

EditAndSave builds a host Form directly in the test's own call, and the header comment says so outright: it runs on the calling thread. The tests carry a plain [Fact], and xunit runs those on worker threads that it does not put into a single-threaded apartment. .NET makes such a thread MTA unless told otherwise before it starts. So every form, picker and popup here is probably created in an apartment that Windows Forms does not support.

Much of Windows Forms appears to work on an MTA thread, which is why this is easy to miss. Anything that goes through OLE does not: drag and drop registration, the clipboard and some combo box autocompletion throw or misbehave there. If the picker or its popup ever touches one of those, the test fails for a reason that has nothing to do with dates. Until then the tests pass under conditions that differ from those of a normal desktop program, whose main thread is STA.

An apartment state cannot be changed reliably once a thread is running, so setting it inside the helper on the runner's thread is no option. The helper has to start a thread of its own, set STA on it before Start, and Join it. An xunit extension with an STA fact attribute would also do, but it brings a package dependency for something a few lines of the standard library cover, and every test would then have to remember to use it. All tests already go through EditAndSave, so that is the one place to solve it. I keep its name and parameters, and the existing body becomes EditAndSaveOnThisThread, which says plainly what it does.

Moving the work to another thread creates two hazards. The first is exceptions. An assertion that fails inside the check delegate would be unhandled on the new thread and would take down the whole test process instead of failing one test. I catch everything there, keep it in an ExceptionDispatchInfo and throw it again after Join. Rethrowing that way keeps the exception type and the original stack trace, so a failed Assert.Equal still points at its own line rather than at the helper.

The second hazard is culture. The dotted-culture test sets de-DE on its own thread and then calls EditAndSave. On .NET Framework a new thread does not take over the culture of the thread that starts it, so the popup could run under the machine's default culture and the test would pass without trying dots at all. I read CultureInfo.CurrentCulture before the thread starts and assign it as the first thing on the new thread. Assigning it from inside matters, because newer .NET refuses to set another thread's culture. The test's own handling of the culture on the calling thread can stay as it is.

Take "15/12/2024/Sunday". Under the present lines the check delegate sees the runner's apartment, normally MTA; under the new ones GetApartmentState gives STA, while the date it compares is still 15 December 2024. For the same pattern under de-DE, the present check is empty and so says nothing about the culture in force. With the new lines it asserts that CultureInfo.CurrentCulture.Name is "de-DE" at the moment the popup is open, and the expected text keeps its slashes.

These properties deserve pinning, since losing the apartment or the culture would be silent. The apartment assertion goes into the full-date check. The culture assertion fills the empty delegate. A separate test throws an InvalidOperationException from the check and expects exactly that type back from EditAndSave, because a helper that swallowed failures would return null and make every other failed check in the class show up only as a wrong text.

The Join has no time limit. A popup that blocked would have hung the test before as well, so this is no worse, and aborting a thread that owns windows causes trouble of its own. The header comment about the calling thread becomes false and needs rewording along with the helper.

@@ -1,11 +1,15 @@
 /*
  * Opens the popup of an advancedDatePicker on a host form with a day/month/year/weekday pattern,
  * where a star stands for any value. Each test checks which fields the popup enables and what text
- * is written back on save. Every test goes through EditAndSave, which runs on the calling thread
- * and returns the picker's text once the popup's accept button has been clicked.
+ * is written back on save. Every test goes through EditAndSave, which runs the forms on an STA
+ * thread of its own, as Windows Forms requires, and returns the picker's text once the popup's
+ * accept button has been clicked.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using DatePicker;
 using Xunit;
@@ -15,8 +19,37 @@
     [Collection("WinForms")]
     public class AdvancedDatePickerTests
     {
+        // Runs the edit on a new STA thread under the caller's culture. Whatever fails there is
+        // rethrown to the caller, so that a failed check still fails its own test.
+        private static string EditAndSave(string pattern, Action<frmDatePicker> check)
+        {
+            string text = null;
+            ExceptionDispatchInfo failure = null;
+            CultureInfo callerCulture = CultureInfo.CurrentCulture;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
+                    text = EditAndSaveOnThisThread(pattern, check);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return text;
+        }
+
         // Presses the control's button, hands the opened popup to check, then saves it.
-        private static string EditAndSave(string pattern, Action<frmDatePicker> check)
+        private static string EditAndSaveOnThisThread(string pattern, Action<frmDatePicker> check)
         {
             using (Form host = new Form())
             {
@@ -42,6 +75,7 @@
             // A month of 31 days, so the control's step through today's day never meets a missing date.
             string text = EditAndSave("15/12/2024/Sunday", popup =>
             {
+                Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
                 Assert.Equal(new DateTime(2024, 12, 15), popup.cmb_Cal.Value.Date);
                 Assert.True(popup.daysEnabled && popup.monthsEnabled && popup.yearsEnabled && popup.weekDayEnabled);
             });
@@ -75,6 +109,13 @@
         }
 
         [Fact]
+        public void Failure_while_the_popup_is_open_reaches_the_test()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                EditAndSave("*/*/*/*", popup => { throw new InvalidOperationException(); }));
+        }
+
+        [Fact]
         public void Full_date_saved_under_a_culture_with_dots_keeps_the_slashes()
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -84,7 +125,8 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.Equal("15/12/2024/Sunday", EditAndSave("15/12/2024/Sunday", popup => { }));
+                Assert.Equal("15/12/2024/Sunday", EditAndSave("15/12/2024/Sunday", popup =>
+                    Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name)));
             }
             finally
             {
